Every fixture event, including the many kinds this aggregator ignores, is currently routed by run-time overload binding while the fixture's value is locked. That is the hottest path in the class: it runs once per event live and again for every event when a recorded match is replayed. The cost is in choosing the handling, not in doing it.

Please make that choice cheap for every event after the first of its type, and keep it out of the locked section. Which handling each event gets, the resulting possessions and danger zones, the state-change notices and the error behaviour must all stay as they are.

The handler takes every Event, fetches the fixture's value, locks it, and then calls ApplyEvent with the event cast to dynamic. That cast is what selects the overload: the C# run-time binder looks at the concrete type of the argument and picks the best match. The result is correct, but it is an expensive way to ask a question whose answer never changes for a given type.

A dynamic call site does remember earlier bindings, so it doesn't start from nothing each time. It does so as a list of rules that test the argument's type, and a site that sees many types in mixed order keeps missing its most recent rule and searching the others. This site is about as mixed as one can be, because it is registered for the base Event type and so sees corners, penalties, clock changes, ball movements and everything the aggregator has no interest in.

The ignored events are the awkward part. An event with no overload of its own still goes through the binder, only to land in a body that says "don't care". The binder also runs inside the lock, so anything else that locks the same value waits while an overload is being chosen, although choosing needs nothing from the value.

What I want is a plain lookup from run-time type to the code that applies it. A static table holds one entry per specific overload, keyed by the event type, and each entry is a small lambda that casts the event and calls the matching ApplyEvent. Because the cast is written out, the compiler fixes the overload at build time and what remains at run time is a delegate call.

The obvious alternative is a switch with type patterns. I decide against it because its correctness depends on the order of the cases if any of these event types derives from another. TeamsAttackDirectionManuallyUpdatedEvent might, by its name, derive from TeamsAttackDirectionUpdatedEvent, and PhaseEndEditedEvent might be related to PhaseEndedEvent; I'd have to check both. With the base case first, the compiler rejects the derived one, and anyone who later changes the hierarchy has to reorder the switch. A table keyed by exact type has no order to get wrong.

Exact type alone isn't enough, though. The dynamic call also handles a subclass that has no overload itself: it goes to the overload for its nearest base class. To keep that, FindApplier starts at the event's own type and walks up through BaseType until it finds an entry. The nearest registered ancestor is the same choice that overload resolution makes among single-parameter class candidates, since the more derived parameter type is the better match. If the walk runs out, the answer is IgnoreEvent.

Walking the chain for every event would waste time again, mostly on ignored types, which always climb to the top. So the outcome is remembered per concrete type in ResolvedAppliers, and that includes the outcome "ignore". The number of entries is bounded by the number of event classes that ever arrive, so it can't grow with traffic or with the number of fixtures.

ResolvedAppliers is a ConcurrentDictionary because the lock in the handler is per fixture value, which suggests that events for different fixtures can be handled at the same time, and the lookup now happens before any lock is taken. Two threads meeting a new type together may both run FindApplier, but it only reads a table that is never altered after initialisation, so both reach the same answer and it doesn't matter whose is stored. The lambda passed to GetOrAdd captures nothing, so it doesn't cost an allocation on each event either.

Take a CornerAddedEvent. Today the value is locked, the binder examines the argument, settles on the CornerAddedEvent overload and calls it. Under the new lines GetType gives CornerAddedEvent before the lock; the first time, FindApplier finds its entry on the first step and the result is stored, and from then on one dictionary read returns it. Inside the lock the delegate casts the event and calls that same overload, and then RaiseStateChanged goes out with the same fixture id.

Now take an event of a type with no overload, directly under Event. Today it is bound to the Event overload, which does nothing, and the notice is raised anyway. With the table, the walk checks its own type, then Event, then whatever lies above, finds nothing and yields IgnoreEvent, which is stored. Each later event of that type costs one read and an empty call. The notice is still raised. It is tempting to skip the lock and the notice for ignored events, but a subscriber may rely on hearing about every event, and that would be a change in behaviour rather than in speed, so I leave it alone.

Errors need a moment's care. The lookup sits inside the try block, so anything unexpected there takes the same route as before. A delegate call, unlike a reflective Invoke, doesn't wrap exceptions, so a failure in an overload reaches the catch block as the same exception it is today. A null event fails with a null reference on its first member access in either form. The order of fetching the value, applying the event and raising the notice is unchanged.

The catch-all overload becomes IgnoreEvent instead of staying in the ApplyEvent family. If it kept its name, a table entry that forgot its cast would quietly bind to the Event overload and drop the event. With the name gone, that mistake doesn't compile. The price of the table is that a new overload now needs an entry as well, where a dynamic call would have found it unaided. I put that in the comment on the table, since that is where someone adding an event will look. I considered filling the table by reflection over the overloads, but an explicit list is easier to read and is checked by the compiler.

The public side isn't touched. PossessionCalculator builds its percentages and zones from GetAllBallPossessions, and an existing test checks that possessions of one fixture end at 45 and 93 minutes. Both depend on the same overloads being called in the same order, which is what the lookup preserves. The comment at the top and the one in the handler both describe the dynamic call, so they have to be rewritten to match.

A test should pin the routing rather than the speed. Sending one event of each handled type and checking its effect on possessions or danger zone would catch a missing entry. A test-only subclass of a handled event, if that class allows one, should behave like its parent, and an unrelated event should leave the possessions alone while still producing a notice. Sending each of these twice matters, because the first goes through FindApplier and the second through the remembered result.

@@ -1,12 +1,13 @@
 /*
  * Builds a per-fixture read model of ball movement by applying fixture events as they arrive, and
  * answers danger-zone and possession queries from that model. The constructor registers
- * HandleEvent for Event. The handler fetches or creates the fixture's value, locks it, and routes
- * the event through a dynamic call to the best-matching ApplyEvent overload. It then raises a
- * state-change notice while still holding the lock. Events without a specific overload reach the
- * Event overload, which ignores them.
+ * HandleEvent for Event. The handler looks up the ApplyEvent overload for the event's run-time
+ * type, fetches or creates the fixture's value, locks it, and applies the event. It then raises a
+ * state-change notice while still holding the lock. The lookup is worked out once per event type
+ * and remembered. Events with no overload for their own type or a base type are ignored.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.DataContracts;
@@ -22,6 +23,44 @@
 {
     public sealed class BallMovementAggregator : ReadModelAggregatorBase<BallMovementValue>, IDangerZoneCalculator
     {
+        private delegate void EventApplier(Event @event, BallMovementValue ballMovementValue);
+
+        /// <summary>
+        /// One entry for each ApplyEvent overload, keyed by the event type it takes. A new overload
+        /// needs an entry here, otherwise it is never called. Not modified after initialisation, so
+        /// it can be read from any thread.
+        /// </summary>
+        private static readonly Dictionary<Type, EventApplier> Appliers = new Dictionary<Type, EventApplier>
+        {
+            { typeof(BallMovedEvent), (e, value) => ApplyEvent((BallMovedEvent)e, value) },
+            { typeof(CornerAddedEvent), (e, value) => ApplyEvent((CornerAddedEvent)e, value) },
+            { typeof(PenaltyAddedEvent), (e, value) => ApplyEvent((PenaltyAddedEvent)e, value) },
+            { typeof(PhaseEndedEvent), (e, value) => ApplyEvent((PhaseEndedEvent)e, value) },
+            { typeof(PhaseEndEditedEvent), (e, value) => ApplyEvent((PhaseEndEditedEvent)e, value) },
+            { typeof(PeriodEndDeletedEvent), (e, value) => ApplyEvent((PeriodEndDeletedEvent)e, value) },
+            { typeof(PeriodStartDeletedEvent), (e, value) => ApplyEvent((PeriodStartDeletedEvent)e, value) },
+            {
+                typeof(KickOffAttackDirectionsChosenEvent),
+                (e, value) => ApplyEvent((KickOffAttackDirectionsChosenEvent)e, value)
+            },
+            {
+                typeof(TeamsAttackDirectionUpdatedEvent),
+                (e, value) => ApplyEvent((TeamsAttackDirectionUpdatedEvent)e, value)
+            },
+            { typeof(ClockSetEvent), (e, value) => ApplyEvent((ClockSetEvent)e, value) },
+            {
+                typeof(TeamsAttackDirectionManuallyUpdatedEvent),
+                (e, value) => ApplyEvent((TeamsAttackDirectionManuallyUpdatedEvent)e, value)
+            }
+        };
+
+        /// <summary>
+        /// The outcome of FindApplier for every concrete event type seen so far, ignored types
+        /// included. Shared by all fixtures, hence concurrent.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, EventApplier> ResolvedAppliers =
+            new ConcurrentDictionary<Type, EventApplier>();
+
         /// <summary>
         /// Asking about a fixture that has had no events creates an empty value for it rather than
         /// failing.
@@ -45,13 +84,15 @@
         {
             try
             {
+                // Chosen by run-time type, so a CornerAddedEvent reaches the CornerAddedEvent
+                // overload. The choice does not depend on the fixture's value and is therefore
+                // made before the lock is taken.
+                EventApplier applier = ResolvedAppliers.GetOrAdd(@event.GetType(), type => FindApplier(type));
+
                 BallMovementValue ballMovementValue = GetOrCreateAggregatedValue(@event.FixtureId);
                 lock (ballMovementValue)
                 {
-                    // The dynamic cast makes overload choice happen at run time, so a
-                    // CornerAddedEvent reaches the CornerAddedEvent overload instead of the Event
-                    // one; a type with no overload of its own lands in the do-nothing catch-all.
-                    ApplyEvent((dynamic)@event, ballMovementValue);
+                    applier(@event, ballMovementValue);
                     // Raised inside the lock, so the notice for this event goes out before another
                     // event for the same fixture can change the value.
                     RaiseStateChanged(@event.FixtureId);
@@ -66,7 +107,11 @@
             }
         }
 
-        private static void ApplyEvent(Event @event, BallMovementValue ballMovementValue)
+        /// <summary>
+        /// Deliberately not an ApplyEvent overload: an entry in Appliers that lacks its cast then
+        /// fails to compile instead of silently ending up here.
+        /// </summary>
+        private static void IgnoreEvent(Event @event, BallMovementValue ballMovementValue)
         {
             // don't care
         }
@@ -141,6 +186,23 @@
             ballMovementValue.UpdateTeamsAttackDirectionManually(@event.TeamOneAttackDirection, @event.TeamTwoAttackDirection, @event.Phase );
         }
 
+        /// <summary>
+        /// Finds the entry for the event type itself or, failing that, for its nearest base type.
+        /// Only needed the first time an event type is seen.
+        /// </summary>
+        private static EventApplier FindApplier(Type eventType)
+        {
+            for (Type type = eventType; type != null; type = type.BaseType)
+            {
+                if (Appliers.TryGetValue(type, out EventApplier applier))
+                {
+                    return applier;
+                }
+            }
+
+            return IgnoreEvent;
+        }
+
         protected override BallMovementValue CreateAggregatedValue(string fixtureId)
         {
             // A fresh value carries only the fixture id; everything else comes from the events
